Closing the follow-up window throws away whatever the user has typed or chosen since it opened, without a word. A long note can vanish on one stray click. When there are unsaved changes, closing should ask whether to save them, drop them or stay in the window. A save that cannot go through must leave the window open. An untouched follow-up, one just saved and one being deleted should close without a question, and a Windows shutdown should not be held up. Backing out of the recipient picker should also keep the recipient already chosen, instead of silently clearing it.

Today the only way a follow-up is kept is the explicit save, which ends by showing the confirmation and calling Close from inside its own try block. Any other way of closing simply ends the form. Nothing compares what is on the screen with what was there when it opened, so a half-written note and a deliberate exit from an untouched form look exactly the same, and the user loses the first as easily as the second.

The need breaks into three parts. The form has to know what it looked like once it was filled, it has to intercept closing, and it has to be able to save without closing itself. The last part is the one the present code resists: EndEdit both saves and closes, and returns nothing, so code running while the form closes can neither call it safely nor learn whether it worked.

I therefore split the saving body into SaveFollowup, which returns true or false, and leave EndEdit as a short wrapper that closes on true. The early exit for a missing recipient returns false, and so does the catch block after showing the exception. Calling the old method while closing is already under way would have started a second close inside the first, and a refused save would have been indistinguishable from a good one.

For the question itself I override OnFormClosing rather than putting a check in front of individual Close calls. The title bar cross and Alt+F4 never pass through the toolbar, so a check there would miss the most likely accident. Windows Forms lets this method cancel the close through e.Cancel, for a modal dialog as well as for an ordinary window, which is precisely what the Cancel answer needs. The base method still runs afterwards with the final decision.

To detect changes I take a baseline of the editable values right after beginEdit has filled the controls, and compare it with a fresh capture when the form closes. The tempting shortcut is to compare the controls with _followup directly. That fails for the recipient, because the picker writes into _followup at once, so the object already agrees with the screen. It also fails after a refused save, if the other fields have been copied by then. A separate baseline does not have that problem.

The position of the baseline matters. In Load it has to follow beginEdit, because that call replaces _followup, and it has to precede the voucher check and whatever returns follow it, so that every kind of entity gets one. The link to the voucher, order or invoice is not something the user edits here, so it is not part of the comparison. Defaults such as a recipient prefilled for a new follow-up belong to the baseline and do not count as changes.

Take a new follow-up whose note starts empty. The user types "Call back Monday" and closes with the cross. Under the present lines the form goes away and the note with it. Under the new ones the baseline holds an empty note, the capture holds "Call back Monday", and the question appears. Yes runs the save and closes if it succeeds, No closes without saving, and Cancel leaves the form open with the text still in place.

The second example is the same note with no recipient and a status other than Seen, answered with Yes. SaveFollowup shows "Please insert To User" and returns false, so e.Cancel becomes true and the form stays. Had I ignored the result, the user would have asked to save, read a complaint and then lost the note anyway. The baseline is only moved forward after a successful save, so closing again asks again.

Recipients are compared by Id and not by object. The picker probably hands back a fresh UserVO, and choosing the same person twice should not read as a change. The seen date takes part only when the current user is the recipient, since that is the only case in which saving stores it; prompting over a date that would be ignored is just noise. I rely on the picker control returning a steady value while it is empty, which still has to be checked on the real control.

The recipient picker needs a correction of its own. It assigns the result of AppHelper.Obj as UserVO straight to _followup.ToUser, so a result that is not a user clears the recipient, while the early return leaves the old name on the screen. With the new question in place, someone who opened the picker and backed out would be asked about a change they never made. Holding the result in a local variable and returning before the assignment keeps the object and the displayed name in step.

Deleting is the other path that has to stay quiet. That branch sends the delete when the follow-up has an Id and then closes in any case. Asking whether to save something the user has just asked to remove would be absurd, and answering Yes might even write it back. Setting the baseline to null before Close means there is nothing to compare, so no question follows. The same null covers a form whose loading failed before the baseline was taken.

Some limits are deliberate. A Windows shutdown skips the question, because a dialog there would hold up the whole session. If e.Cancel is already true, the question is skipped as well, since the form is staying open anyway. Answering No does not roll back the recipient held in _followup; it only means nothing is saved, which is what closing without saving amounts to today. Close also moves outside the try block, so only failures of the save itself are turned into the error message.

The order selection screen opens this form modally with the current user as recipient and afterwards reads _followup, using the recipient's name only when the Id is not empty. That keeps working: the public field and the signature it calls are untouched, and a new follow-up answered with No still has an empty Id. If the user answers Yes and the follow-up is persisted, the Id is probably filled just as with the save button, so the order note follows.

Tests should pin the decision rather than the dialog's look. An untouched form closes silently; a changed note, recipient, status or send date asks; a successful save or a delete does not ask a second time; Yes without a recipient leaves the form open. Two more cases are worth having: backing out of the picker keeps the earlier recipient and raises no question, and a close caused by a Windows shutdown never asks. The Arabic wording and its right-to-left layout need a look by eye.

@@ -42,6 +42,11 @@
         /// rather than persisted now.
         /// </summary>
         private bool _isToBeSavedLater;
+        /// <summary>
+        /// The editable values as they were after loading or after the last successful save. Null
+        /// means there is nothing to compare with, so closing asks no question.
+        /// </summary>
+        private object[] _loadedValues;
         public frmVoucherFollowupItem()
         {
             InitializeComponent();
@@ -73,6 +78,9 @@
                         // shown.
                         if (_followup.Id != Guid.Empty)
                             AppHelper.ShowMessage(this, new Data.DAO.Accounts.FollowupDAO().Delete(_followup));
+                        // Whatever was edited goes away with the follow-up, so closing must not
+                        // offer to save it.
+                        _loadedValues = null;
                         Close();
                     }
                     break;
@@ -88,6 +96,16 @@
         }
 
         private void EndEdit()
+        {
+            if (SaveFollowup())
+                Close();
+        }
+
+        /// <summary>
+        /// Copies the fields back into _followup and queues or persists it. Returns false when the
+        /// follow-up was not saved and the form has to stay open; it never closes the form itself.
+        /// </summary>
+        private bool SaveFollowup()
         {
             var msg = "";
             try
@@ -107,7 +125,7 @@
                         msg = "Please insert To User";
 
                     AppHelper.ShowMessage(this, msg);
-                    return;
+                    return false;
                 }
                 // Only the recipient opening the follow-up stamps the seen date from the picker.
                 if ((_followup.ToUser != null) && (AppHelper.CurrentUser.Id == _followup.ToUser.Id))
@@ -133,19 +151,91 @@
                     msg = _fdm.Persist(_followup);
                 }
                 AppHelper.ShowMessage(this, _followup.Name + msg);
-                Close();
+                // What was just saved is the new starting point for detecting changes.
+                _loadedValues = CaptureValues();
+                return true;
             }
             catch (Exception ex)
             {
                 // On any exception the error is shown and the form stays open.
                 AppHelper.ShowException(this, ex);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes whichever way the form is closed. Yes closes only if the save
+        /// succeeds, No closes without saving and Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if ((!e.Cancel) && (e.CloseReason != CloseReason.WindowsShutDown) && HasUnsavedChanges())
+            {
+                switch (AskToSaveChanges())
+                {
+                    case DialogResult.Yes: e.Cancel = !SaveFollowup(); break;
+                    case DialogResult.No: break;
+                    default: e.Cancel = true; break;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private DialogResult AskToSaveChanges()
+        {
+            var msg = "This follow up has unsaved changes. Do you want to save them before closing?";
+            MessageBoxOptions options = 0;
+            if (AppHelper.RightToLeft)
+            {
+                msg = "توجد تغييرات غير محفوظة. هل تريد حفظها قبل الإغلاق؟";
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            return MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, options);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedValues == null)
+                return false;
+            object[] currentValues = CaptureValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], _loadedValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the values the user can edit, always in the same order.
+        /// </summary>
+        private object[] CaptureValues()
+        {
+            var toUser = _followup.ToUser;
+            // The seen date is saved only for the recipient, so it counts only for the recipient.
+            bool isRecipient = (toUser != null) && (AppHelper.CurrentUser.Id == toUser.Id);
+            return new object[]
+            {
+                tbCode.Text,
+                tbNote.Text,
+                tbReference.Text,
+                dtSendDate.Value,
+                isRecipient ? (object)dtSeenDate.Value : null,
+                // Compared by id, because the picker may return another instance of the same user.
+                toUser != null ? (object)toUser.Id : null,
+                _followup.Status
+            };
+        }
+
         private void frmVoucherFollowupItem_Load(object sender, EventArgs e)
         {
             // Must run first, because beginEdit replaces _followup and a link set before it would
             // be lost.
             beginEdit();
+            // Taken before the returns below, so every kind of entity gets a starting point.
+            _loadedValues = CaptureValues();
             // Tried in order voucher, order, invoice; the first match links the follow-up and sets
             // the title, and if none matches the follow-up stays unlinked with the default title.
             VoucherVO voucher = _appBaseEntity as VoucherVO;
@@ -223,11 +313,11 @@
                 frm.ShowDialog();
             }
             // The picker returns its choice through the shared AppHelper.Obj; if it is not a
-            // UserVO, ToUser becomes null and the displayed name is left unchanged.
-            _followup.ToUser = AppHelper.Obj as UserVO;
-
-            if (_followup.ToUser == null)
+            // UserVO, the recipient chosen earlier and the displayed name both stay as they are.
+            UserVO selectedUser = AppHelper.Obj as UserVO;
+            if (selectedUser == null)
                 return;
+            _followup.ToUser = selectedUser;
             stbToUser.Text = _followup.ToUser.Name;
         }
 
